While the mod's own stellar stations are being rebuilt into planetary pairings, their `isStellar` flag temporarily reads false. Any other part of the mod that inspects one of these stations during that rebuild sees a false flag and cannot tell the flip is temporary. There is also no way to ask whether such a rebuild is in progress.

The mod needs a way to ask three things: whether a station is only temporarily posing as planetary, what its real stellar state is, and whether a rebuild window for a given transport is open. Without this, code running inside the rebuild can misclassify our stations.

The prefix on `PlanetTransport.RefreshStationTraffic` flips stations only when `OrbitalRingCompat.Present` is true. It walks `stationPool` and, for every station that is ours and stellar, sets `isStellar = false` and appends it to `_flipped`. `Restore` puts the flag back and empties the list. Between the prefix and the postfix, the only record that a station is stellar is its membership in `_flipped`, and that list is private.

Anything that runs during the rebuild and reads `s.isStellar` directly gets a value that is deliberately wrong. That includes other patches on methods the refresh calls, and our own panel or supply logic. Today it has no way to find out. The class already owns the one piece of state that answers the question, so the answer should come from here. Each caller should not have to re-derive it.

I'll add three read-only queries. `IsTemporarilyPlanetary(s)` scans `_flipped` by reference and says whether this exact station was flipped by the current prefix. `IsStellarOutsideRefresh(s)` returns `s.isStellar || IsTemporarilyPlanetary(s)`, which is the flag the station has before and after the rebuild. `IsRefreshing(transport)` reports whether the prefix has opened a window and no restore has closed it yet. With a null argument it checks for any transport. With a non-null argument it checks for that specific `PlanetTransport`. A linear scan is fine here: the list is created with capacity 4 and only ever holds our stations on one planet. Matching by reference fits because `Restore` writes through the same references.

I considered a second collection, such as a set of station ids. I rejected it because ids repeat across planets, and it would add more state that has to be kept in sync with `_flipped`. One new static field, `_active`, is enough for the window.

`_active` is set in the prefix right after the `Present` check, so it stays null whenever the compat path is skipped. Nothing is flipped in that case, so there is nothing to misread. `Restore` clears `_active` before its early return on an empty list. That way every exit closes the window, whether it is the postfix, the next prefix's defensive restore, or the catch block.

`FlushPending` currently calls `Restore` only when `_flipped.Count > 0`. So an unfinished refresh that flipped nothing would leave `_active` set indefinitely. It now still logs only when something is flipped, but always calls `Restore`. On an empty list that only clears the window. The warning text and its count, read before the restore, stay the same. I'll update its summary and the file header to match.

One edge case needs care. If the prefix throws, the catch block's `Restore` closes the window before the original method runs, so `IsRefreshing` is false for the rest of that refresh. That is consistent: no flips survive, so no station needs reinterpreting. The summary of `IsRefreshing` says the window closes at any restore for this reason.

Take our station with id 3, stellar, on a planet where the compat layer is present. Before the refresh, `isStellar` is true, `IsTemporarilyPlanetary` is false, `IsStellarOutsideRefresh` is true and `IsRefreshing()` is false. Inside the refresh, `isStellar` reads false, but `IsTemporarilyPlanetary` is true, `IsStellarOutsideRefresh` is still true, and `IsRefreshing(thatTransport)` is true. After the postfix, everything is back to the first state. A real planetary station gives false from both station queries at every point, because it is never in `_flipped`.

A test should pin down those three snapshots. It should also check that `IsRefreshing` is false when `Present` is false, and that calling `FlushPending` with an empty list clears a stale window without logging.

@@ -4,6 +4,8 @@
  * isStellar on each such station and records it in a shared static list. Restore sets isStellar
  * back to true on every recorded station and empties the list; the postfix, the next prefix and
  * FlushPending all call it. Nothing is flipped unless OrbitalRingCompat.Present is true.
+ * Other code can ask whether a refresh window is open and whether a station's isStellar == false
+ * is only this patch's temporary flip, so it can read the station's real stellar state mid-rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// Static, so the info message is written at most once per process.
         /// </summary>
         private static bool _logged;
+        /// <summary>
+        /// Transport whose refresh is currently between this patch's prefix and a restore; null otherwise.
+        /// </summary>
+        private static PlanetTransport _active;
 
         private static void Prefix(PlanetTransport __instance)
         {
@@ -56,6 +62,7 @@
             // not run.
             Restore(); // 兜底：上一次异常路径没收尾
             if (__instance == null || !OrbitalRingCompat.Present) return;
+            _active = __instance;
             try
             {
                 PlanetFactory fac = __instance.factory;
@@ -93,16 +100,41 @@
         private static void Postfix() => Restore();
 
         /// <summary>
-        /// Can be called from outside a refresh; it only logs and restores when something is still
-        /// flipped.
+        /// Can be called from outside a refresh; it only logs when something is still flipped, and it
+        /// always closes a refresh window that an unfinished rebuild may have left open.
         /// </summary>
         internal static void FlushPending()
         {
-            if (_flipped.Count > 0) { Plugin.Log.LogWarning($"星环兼容: 上一轮行星内配对重建没收尾，已把 {_flipped.Count} 座本站的 isStellar 改回 true"); Restore(); }
+            if (_flipped.Count > 0) Plugin.Log.LogWarning($"星环兼容: 上一轮行星内配对重建没收尾，已把 {_flipped.Count} 座本站的 isStellar 改回 true");
+            Restore();
         }
+
+        /// <summary>
+        /// True while a refresh (of <paramref name="transport"/>, or of any transport when null) is
+        /// between this patch's prefix and a restore. Only opened when OrbitalRingCompat.Present.
+        /// </summary>
+        internal static bool IsRefreshing(PlanetTransport transport = null)
+            => _active != null && (transport == null || ReferenceEquals(_active, transport));
+
+        /// <summary>
+        /// True when <paramref name="s"/> reads isStellar == false only because this patch flipped it.
+        /// </summary>
+        internal static bool IsTemporarilyPlanetary(StationComponent s)
+        {
+            if (s == null) return false;
+            for (int i = 0; i < _flipped.Count; i++) if (ReferenceEquals(_flipped[i], s)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The isStellar value the station has outside the rebuild window, ignoring this patch's flip.
+        /// </summary>
+        internal static bool IsStellarOutsideRefresh(StationComponent s)
+            => s != null && (s.isStellar || IsTemporarilyPlanetary(s));
 
         private static void Restore()
         {
+            _active = null;
             if (_flipped.Count == 0) return;
             // Null entries are skipped, and clearing the list makes a repeat call a no-op.
             for (int i = 0; i < _flipped.Count; i++) if (_flipped[i] != null) _flipped[i].isStellar = true;
